Saving an exception-subscription preset only works on a file that already exists, so an operator cannot store a new preset from the panel. Saving should accept a new file name, ask before replacing an existing preset, and start from the preset last opened or saved. With no items to save, it should report an error and touch no file.

Opening is fragile too: one line with too few columns stops the load halfway, leaving toggles and totals out of step. Such a line should be skipped with a warning, and a file with no usable lines should be reported and change nothing.

OnSave gets its path from OpenFile, which shows an OpenFileDialog, and then refuses any path for which File.Exists is false. The panel can therefore only write over a file that somebody has already created by other means. For a feature whose purpose is to keep several named selections, that is the main gap: the first preset, and every further one, needs an empty text file prepared outside the program.

The present save has a second weakness. The StreamWriter is opened on the chosen path first, and only then does the loop read ExceptionSubsToggleItem and Toggle from each object in exSelect. Opening the writer truncates the file. If one object lacks a component, the exception reaches the catch after the old content is already gone, and the operator has lost a good preset in exchange for a warning in the log.

Opening has a related problem. ReadFile parses a line and applies it in the same pass. A line whose id or flag is not an integer is skipped with a warning, but a line with fewer than three columns throws on values[2]. The catch then ends the whole read, so the lines before the bad one have been applied, those after it have not, and UpdateSubsStatus never runs.

A three-line file shows this: "10,A,0", then "11", then "12,C,0", with ids 10 and 12 known and currently on. Under the present lines, 10 goes off, the second line throws, 12 stays on, and the title and group toggles still describe the state before the load. With the new lines, 10 and 12 both go off, the second line produces one warning, and UpdateSubsStatus recomputes the totals and groups at the end.

I treat saving and opening together because they form one round trip. If an operator opens a damaged preset, gets a mixed selection and then saves it under a new name, the mixture becomes a preset that looks valid. Making new files easy to create without making the load dependable would make that mistake easier.

For saving, the obvious small step is to drop the File.Exists check and keep the open dialog. That is not enough, because an OpenFileDialog checks by default that the chosen file exists and never asks about overwriting. SaveFileDialog lives in the same Windows Forms library that the panel already uses, accepts a new name, and has OverwritePrompt for the existing-file case. So I add SaveFile for it and leave OpenFile for opening.

Both dialogs need the same filter, the same RestoreDirectory setting and the same handling of the result. Both classes derive from FileDialog, so the shared part moves into ShowPresetDialog, which takes the dialog and its starting directory. OpenFile keeps starting in selectFilePath exactly as it does now, and a cancelled dialog still yields null, which both callers already treat as nothing to do.

The save dialog also sets DefaultExt to "txt" with AddExtension on. The shared filter lists *.txt first, so a preset typed as "final" should be stored as "final.txt" and then show up the next time the operator opens a preset. Without this, a freshly saved file could be hidden behind the default filter and seem to be lost.

Until now, picking a file in the open dialog was the only way to update a preset, and I don't want that common case to become harder. I therefore remember the full path in lastPresetPath after a successful save or a successful open, and the save dialog starts in that directory with that file name filled in. Updating the current preset then needs only the confirmation. ReadFile has to tell OnOpen whether it applied anything, so it returns a bool; a file that was rejected must not become the suggested target for the next save.

The content is now built in BuildPresetLines before the dialog even opens. A missing component therefore fails while the existing file is still intact. The format stays the same: id, name and 0 or 1 separated by commas, one line per entry in exSelect, with the state taken from the toggle. File.WriteAllLines writes UTF-8 without a byte order mark and uses the platform line ending, just as the StreamWriter does, so existing presets and new ones are interchangeable.

If exSelect is empty, for example because the layout did not load, the present code replaces the chosen file with an empty one. Now OnSave logs an error and returns before showing a dialog. This fits the reading side, where a file without a single usable line is also reported as an error and leaves the selection alone.

For reading, I collect the parsed lines in a list first and apply them in a second loop. I considered a dictionary keyed by id, but today the lines take effect in file order and a repeated id ends with its last value. Setting a toggle probably notifies listeners on the prefab, so the order may matter, and a list of KeyValuePair keeps both properties without relying on how a dictionary enumerates. The length check comes after the id check, so a blank line still gives the same id warning as before, and extra columns after the third are still ignored.

I skip a short line rather than reject the whole file, because that is how the loop already treats an unreadable id or flag. A stricter rule would make files that load today with a warning suddenly fail. The guarantee is limited: a read or parse failure no longer leaves a partial load, but an exception thrown while a toggle is being set would still stop the second loop. The catch logs it and ReadFile returns false.

From outside, the settings panel only calls Init on this widget, and its signature does not change. Tests should pin down the three-line example above, a file with only unreadable lines leaving exceptionSubs untouched, a repeated id ending with its last value, and a saved file reading back to the same states. The dialog needs a manual check on Windows: a new name, a name without an extension, declining the overwrite question, and cancelling.

@@ -6,7 +6,8 @@
  * per-(type, value) detail flags into App.Instance.exceptionSubsDetails, and then calls
  * UpdateSubsStatus. Positive ids are individual items, and -1, -2 and -3 are the environment,
  * robot and mechanism groups, whose states are recomputed from their members. Presets are saved
- * and reopened as text lines of id, name and 0/1 through a Windows file dialog.
+ * and reopened as text lines of id, name and 0/1 through Windows file dialogs. Saving can create a
+ * new file, and opening reads the whole file before any toggle changes.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -44,10 +45,16 @@
     EventTrigger SelectAllTrigger;
 
     /// <summary>
-    /// Directory the preset file dialog starts in, built in Init with backslash separators.
+    /// Directory the preset file dialogs start in, built in Init with backslash separators. The
+    /// save dialog uses the directory of lastPresetPath instead once that is set.
     /// </summary>
     string selectFilePath;
     string detailSelectFilePath;
+    /// <summary>
+    /// Full path of the preset last saved or successfully opened, or null before the first one.
+    /// The save dialog suggests it.
+    /// </summary>
+    string lastPresetPath;
 
     //异常项目和type对象映射
     private Dictionary<int, GameObject> exSelect = new Dictionary<int, GameObject>();
@@ -411,38 +418,47 @@
         SelectAll.isOn = hasSelected;
     }
     /// <summary>
+    /// 生成异常订阅预设内容
+    /// </summary>
+    /// <returns>One "id,name,0|1" line per tracked toggle, group toggles included.</returns>
+    List<string> BuildPresetLines()
+    {
+        // The state is taken from each toggle's current isOn rather than from exceptionSubs.
+        // ReadFile reads columns 0 and 2 of this format.
+        List<string> lines = new List<string>();
+        foreach (var item in exSelect)
+        {
+            ExceptionSubsToggleItem toggleItem = item.Value.GetComponent<ExceptionSubsToggleItem>();
+            string isOpen = item.Value.GetComponent<Toggle>().isOn ? "1" : "0";
+            lines.Add($"{toggleItem.id},{toggleItem.nameStr},{isOpen}");
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// 保存异常订阅预设
     /// </summary>
     void OnSave()
     {
         try
         {
-            // Saving and opening both use an open-file dialog; null means the user cancelled.
-            string filePath = OpenFile();
+            // All lines are built before any file is touched, so a failure here cannot truncate
+            // an existing preset.
+            List<string> lines = BuildPresetLines();
+            if (lines.Count == 0)
+            {
+                Debuger.Error(DebugLogEnum.JUDGE, "没有可保存的ExSubs项目");
+                return;
+            }
+            // null means the user cancelled.
+            string filePath = SaveFile();
             if(filePath == null)
             {
                 return;
             }
-            // Saving therefore only writes over an existing file; it never creates one.
-            if (File.Exists(filePath) == false)
-            {
-                Debuger.Error(DebugLogEnum.JUDGE, "保存路径无效，不存在ExSubs保存文件路径");
-                return;
-            }
-            // 如果文件存在，直接覆盖文件内容
-            using (StreamWriter writer = new StreamWriter(filePath))
-            {
-                // Writes one "id,name,0|1" line per tracked toggle, group toggles included, taken
-                // from each toggle's current isOn rather than from exceptionSubs. ReadFile reads
-                // columns 0 and 2 of this format.
-                foreach (var item in exSelect)
-                {
-                    string id = item.Value.GetComponent<ExceptionSubsToggleItem>().id.ToString();
-                    string nameStr = item.Value.GetComponent<ExceptionSubsToggleItem>().nameStr;
-                    string isOpen = item.Value.GetComponent<Toggle>().isOn?"1":"0";
-                    writer.WriteLine($"{id},{nameStr},{isOpen}");
-                }
-            }
+            // 如果文件存在，直接覆盖文件内容，否则新建文件
+            File.WriteAllLines(filePath, lines);
+            lastPresetPath = filePath;
             Debuger.Log(DebugLogEnum.JUDGE, "保存ExSubs预设方案,路径:{0}", filePath);
         }
         catch (Exception e)
@@ -464,7 +480,11 @@
                 return;
             }
             // ReadFile catches and logs its own errors, so this catch mainly covers the dialog.
-            ReadFile(filePath);
+            if (ReadFile(filePath))
+            {
+                // A rejected file must not become the suggested target of the next save.
+                lastPresetPath = filePath;
+            }
         }
         catch (Exception e)
         {
@@ -476,35 +496,53 @@
     /// 读取异常订阅预设方案信息
     /// </summary>
     /// <param name="filePath"></param>
-    private void ReadFile(string filePath)
+    /// <returns>true if the preset was applied, false if it was rejected or an error was logged.</returns>
+    private bool ReadFile(string filePath)
     {
         try
         {
             if (File.Exists(filePath) == false)
             {
                 Debuger.Error(DebugLogEnum.JUDGE, "读取路径无效，不存在ExSubs文件");
-                return;
+                return false;
             }
             string[] lines = File.ReadAllLines(filePath);
+            // A list keeps the file order and repeated ids, so the last line for an id wins.
+            List<KeyValuePair<int, bool>> entries = new List<KeyValuePair<int, bool>>();
             foreach (string line in lines)
             {
                 // 对每行去除 '\0' 字符(解决文件尾部可能出现不显示的'\0'字符导致后续解析错误问题)
                 string[] values = line.TrimEnd('\0').Split(',');
-                // Lines whose id or flag column is not an integer are skipped with a warning. A
-                // line with fewer than three columns throws on values[2], and the catch then ends
-                // the whole read without calling UpdateSubsStatus.
+                // Lines whose id or flag column is not an integer, and lines with fewer than three
+                // columns, are skipped with a warning.
                 if (int.TryParse(values[0], out int id) == false)
                 {
                     Debuger.Warning(DebugLogEnum.JUDGE, "ExSubs文件id读取异常：{0}", values[0]);
                     continue;
                 }
+                if (values.Length < 3)
+                {
+                    Debuger.Warning(DebugLogEnum.JUDGE, "ExSubs文件列数不足：{0}", line);
+                    continue;
+                }
                 if (int.TryParse(values[2], out int val) == false)
                 {
                     Debuger.Warning(DebugLogEnum.JUDGE, "ExSubs文件id读取异常：{0}", values[2]);
                     continue;
                 }
                 // Only 1 means on; 0 or any other integer means off.
-                bool Toggle = val == 1;
+                entries.Add(new KeyValuePair<int, bool>(id, val == 1));
+            }
+            if (entries.Count == 0)
+            {
+                Debuger.Error(DebugLogEnum.JUDGE, "ExSubs文件没有有效数据：{0}", filePath);
+                return false;
+            }
+            // Nothing is applied until the whole file has been read.
+            foreach (var entry in entries)
+            {
+                int id = entry.Key;
+                bool Toggle = entry.Value;
                 //更新异常订阅数据
                 if (App.Instance.exceptionSubs.ContainsKey(id))
                 {
@@ -521,16 +559,40 @@
             // Group and master toggles and the title are recomputed from the loaded members. Group
             // values read from the file are therefore replaced by this recalculation.
             UpdateSubsStatus();
+            return true;
         }
         catch (Exception e)
         {
             Debuger.Warning(DebugLogEnum.JUDGE, "ExSubs读取异常{0},{1}", e.Message, e.StackTrace);
-        }
-    }
+            return false;
+        }
+    }
+    //选择要打开的预设文件
     string OpenFile()
     {
-        System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-        dialog.InitialDirectory = selectFilePath;//注意这里写路径时要用c:\\而不是c:\
+        return ShowPresetDialog(new System.Windows.Forms.OpenFileDialog(), selectFilePath);
+    }
+    //选择预设保存路径，可以输入新文件名
+    string SaveFile()
+    {
+        System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+        // A name typed without an extension gets .txt, so the default filter lists it later.
+        dialog.DefaultExt = "txt";
+        dialog.AddExtension = true;
+        // The dialog itself asks before an existing file is chosen for replacement.
+        dialog.OverwritePrompt = true;
+        string directory = selectFilePath;
+        if (lastPresetPath != null)
+        {
+            directory = Path.GetDirectoryName(lastPresetPath);
+            dialog.FileName = Path.GetFileName(lastPresetPath);
+        }
+        return ShowPresetDialog(dialog, directory);
+    }
+    //显示预设文件对话框，取消时返回null
+    string ShowPresetDialog(System.Windows.Forms.FileDialog dialog, string directory)
+    {
+        dialog.InitialDirectory = directory;//注意这里写路径时要用c:\\而不是c:\
         dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
         // FilterIndex is 1-based, so 1 selects the *.txt entry.
         dialog.FilterIndex = 1;
